All meteors fall at exactly the current game speed, so a wave of them moves as one rigid sheet and the field looks mechanical. I want each meteor to get its own fall speed when it enters its falling state. The speed should be drawn from a range that designers can set in the inspector and spawning code can set at runtime. The default range must keep today's behaviour exactly, so existing scenes do not change. The comment above the movement code also names a fixed recycle height, which does not match the check the code actually makes.

Today `OnUpdate` moves the meteor along `-transform.up` by `GameController.Speed * Time.deltaTime` every frame while its y is above `enemy.RecycleArea`. When it reaches that line, it counts as avoided and is recycled. No term in that product differs from one meteor to the next. Every meteor alive in the same frame therefore covers the same distance. Nothing in the state holds per-meteor tuning for motion. The only randomness it has is the coin flip in `StartAppears`, and that decides whether the appear animation plays, not how the meteor moves.

The need, then, is one extra factor in the motion product that belongs to the meteor. It should be rolled once per fall, not once per frame. Rolling every frame would make the meteor jitter and would average out to the midpoint of the range anyway. The natural moment to roll is `OnEnter`, which is empty right now. A recycled meteor probably goes through the state's `OnEnter` again when it is reused, so each reuse gets a fresh roll. I still have to check in the FSM driver that re-entry really happens on reuse.

I am adding two public float fields, `minSpeedFactor` and `maxSpeedFactor`, both defaulting to 1.0, and a private `_speedFactor` that also starts at 1.0. Public fields on this `[System.Serializable]` class show up in the inspector under the entity's `stMeteorPatternState` field, which is how a designer would tune them. They also fit the file's existing convention, since `enemy` is already a public lower-case field. Because both bounds default to 1.0, `Random.Range (1.0f, 1.0f)` returns 1.0. The product is then identical to today's, and no existing prefab changes behaviour until someone widens the range.

A few inputs need care. A designer can type the bounds in the wrong order, and a negative factor would make the meteor rise instead of fall. A rising meteor never reaches `enemy.RecycleArea`, so it would never be recycled or counted. The roll therefore clamps both bounds to zero or more with `Mathf.Max` and swaps them if max is below min. A factor of exactly zero is allowed and parks the meteor. That is odd, but a designer has to ask for it explicitly, and I would rather not pick an arbitrary floor. I leave the serialized fields themselves untouched in the roll, so the inspector still shows what the designer typed.

Spawning code may want to vary the range per wave without touching the inspector. For that I add a `SetSpeedRange (min, max)` method. It applies the same clamping and ordering, stores the result in the public fields and rolls immediately. Rolling immediately matters for ordering: if the spawner calls it after the state has already been entered, the new range still takes effect for this fall. If the spawner calls it before entry, `OnEnter` simply rolls again from the same range, which is harmless. A read-only `SpeedFactor` property exposes the rolled value, so debug overlays and tests can see what a meteor got without reflection.

`OnExit` resets `_speedFactor` to 1.0. This keeps a state that is updated again without a fresh `OnEnter` from carrying a fast or slow roll from its previous life. It is a small guard that belongs with the feature, since the factor is new state that did not exist before.

I considered scaling `Time.deltaTime` or feeding the variation through `GameController.Speed`. The first would also affect anything else that reads elapsed time inside this state. The second is global and would change every meteor at once, which is the opposite of the goal. A multiplier local to the state and applied only to the displacement touches exactly one thing: how far this meteor moves per frame. The pause early-return and the recycle branch stay exactly as they are.

The comment above the movement currently says the meteor is recycled at y -900 or lower. The condition it describes compares against `enemy.RecycleArea`, which is a property of the entity, not a literal. Since I am rewriting that comment anyway to mention the new factor, I will make it name `enemy.RecycleArea`. It will say that recycling happens once y is at or below it, which matches the `>` test exactly.

Here is a worked example with the default range. At `GameController.Speed` 100 and a 0.02 s frame, the meteor moves 100 × 0.02 = 2 units today. With the new lines it moves 100 × 1.0 × 0.02 = 2 units, so the result is the same.

With a widened range, a designer sets min 0.8 and max 1.5, and the roll lands on 1.25. The same frame now moves 100 × 1.25 × 0.02 = 2.5 units. Another meteor that rolled 0.8 moves 1.6 units, so the two visibly separate as they fall.

If a spawner calls `SetSpeedRange (1.5f, 0.8f)`, the bounds are swapped and stored as 0.8 and 1.5. A call with (-1, 2) stores 0 and 2.

Tests should check four things. With the default fields, `SpeedFactor` is 1.0 after `OnEnter`, and one update at a known speed and delta gives the same displacement as before. After `SetSpeedRange` with reversed or negative bounds, the stored fields are ordered and non-negative, and `SpeedFactor` lies inside them. `OnExit` returns `SpeedFactor` to 1.0. A meteor with a large factor still reaches the recycle branch and increments `GameController.MeteorAvoidCounter` exactly once, like any other meteor.

@@ -21,13 +21,57 @@
 	private float _appearsCountDown = 2.0f;
 	private string _appearAnimationName = "Meteor";
 
+	// Range of multipliers applied to GameController.Speed for this meteor's fall. Both default
+	// to 1.0, so every meteor falls at exactly the game speed unless the range is widened.
+	public float minSpeedFactor = 1.0f;
+	public float maxSpeedFactor = 1.0f;
+
+	// Multiplier rolled for the current fall; it stays fixed until the state is entered again.
+	private float _speedFactor = 1.0f;
+
+	public float SpeedFactor {
+		get { return _speedFactor; }
+	}
+
 	public MeteorPatternState ()
 	{
 	}
 
 	public override void OnEnter ()
 	{
+		RollSpeedFactor ();
+	}
 
+	// Sets the range the fall speed factor is drawn from and rolls a new factor right away.
+	// Negative bounds are clamped to zero and reversed bounds are swapped.
+	public void SetSpeedRange (float min, float max)
+	{
+		if (min < 0.0f) {
+			min = 0.0f;
+		}
+		if (max < 0.0f) {
+			max = 0.0f;
+		}
+		if (max < min) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		minSpeedFactor = min;
+		maxSpeedFactor = max;
+		RollSpeedFactor ();
+	}
+
+	void RollSpeedFactor ()
+	{
+		float min = Mathf.Max (0.0f, minSpeedFactor);
+		float max = Mathf.Max (0.0f, maxSpeedFactor);
+		if (max < min) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		_speedFactor = Random.Range (min, max);
 	}
 
 	void OnEnabled ()
@@ -98,7 +142,7 @@
 
 	public override void OnExit ()
 	{
-
+		_speedFactor = 1.0f;
 	}
 
 	public override void OnUpdate ()
@@ -107,10 +151,11 @@
 			return;
 		}
 
-		// Motion scales with GameController.Speed and frame time: at speed 100 and a 0.02 s frame
-		// the meteor moves 2 units. At y -900 or lower it is recycled instead.
+		// Motion scales with GameController.Speed, this meteor's rolled speed factor and frame
+		// time: at speed 100, factor 1.0 and a 0.02 s frame the meteor moves 2 units; with factor
+		// 1.25 it moves 2.5. Once its y is at or below enemy.RecycleArea it is recycled instead.
 		if (enemy.transform.position.y > enemy.RecycleArea) {
-			enemy.transform.position += enemy.transform.up * -1.0f * (GameController.Speed * Time.deltaTime);
+			enemy.transform.position += enemy.transform.up * -1.0f * (GameController.Speed * _speedFactor * Time.deltaTime);
 		} else {
 			Debug.Log ("Remove Meteor Outside Ingame camera");
 			GameController.MeteorAvoidCounter++;
